Scripts can put fog into states that make no sense. A density or a start or end distance worked out by a division by zero arrives as infinity or NaN and goes straight into the render settings. Any integer is accepted as a fog mode, and a non-number silently selects mode 0. The scene then renders wrongly, far from the faulty line. Fog density, both distances and the mode should refuse such values with a Lua error that names the setting, and leave the current value in place. Finite numbers and real fog modes must keep working.

The fog setters trust whatever sits in stack slot 1. For density, start distance and end distance the present code reads a double with lua_tonumber, narrows it to float and assigns it to RenderSettings in one statement. For the mode it reads an integer with lua_tointeger, casts it to FogMode and assigns that. There is no point between reading and writing at which a bad value could be turned away.

That matters because Lua produces bad numbers quietly. Division by zero is not an error there. A script that derives density from a visibility figure, say 3 / visibility, gets infinity when visibility is 0, and 0/0 gives NaN. Both are ordinary Lua numbers, so they pass through lua_tonumber untouched. Fog is computed from these settings for what is drawn, so one such value probably spoils a large part of the picture, and nothing points back to the script line that caused it.

The narrowing adds a second route to the same state. A double such as 1e39 is finite in Lua but exceeds the largest float, so the cast turns it into infinity. Checking the double before the cast would miss this. I therefore want the test to run on the float that would really be assigned, which covers NaN, both infinities and the overflow with one condition.

The mode has a different fault with the same effect. The existing comment already admits that the integer is cast without a range check and that a non-number comes back as 0. FogMode has Linear, Exponential and ExponentialSquared, numbered 1 to 3, so 0 is not a mode at all. A misspelt field that evaluates to nil therefore selects a mode that does not exist, and so does 7 or -1.

To decide what is a valid mode I ask Enum.IsDefined instead of comparing against 1 and 3. The valid set then stays in the engine's own enum and this class carries no second copy of it. Passing the value already cast to FogMode also avoids the exception that IsDefined throws when it is handed an integer of the wrong width. The call boxes its argument, which is acceptable for a setting that is probably changed rarely.

For the reaction I prefer an error over clamping or silently ignoring the value. There is no sensible finite stand-in for NaN, and choosing one for infinity would only hide the mistake in the script. Ignoring the call would keep the picture intact but leave the author wondering why the setter has no effect. LuaStatic.traceback followed by LuaDLL.lua_error is probably how this binding reports its other script errors, so I use that pair with a text that names the setting. I should still confirm that traceback accepts a composed message as readily as a fixed one.

The order of work is important. Each setter has to finish its check before it touches RenderSettings, so a refused call leaves the earlier value standing. The setter also returns the result of the error helper directly. If lua_error does come back to managed code for some reason, the assignment is still not reached.

Take set_fogDensity(3 / 0). Under the present lines lua_tonumber returns positive infinity, the cast keeps it, and RenderSettings.fogDensity is assigned infinity. Under the new lines the same float fails the finite check, the script gets an error reading "fogDensity must be a finite number", and a density of, for example, 0.02 that was in force before remains. With set_fogDensity(0.05) both versions assign 0.05 as a float and return 0 results.

Take set_fogMode(7). Today it casts 7 and assigns it. Afterwards it raises "fogMode 7 is not a FogMode value" and assigns nothing. Calling set_fogMode with a table goes through lua_tointeger as 0, so today it assigns the undefined mode 0 and afterwards it raises the same message with 0 in it. set_fogMode(2) still assigns the exponential mode. A script that deliberately passes 0 will notice the difference, but it was never choosing a real mode.

I am leaving some things alone on purpose. A non-number given to density or a distance still reads as 0, because 0 is a legitimate value for these settings and a finite check cannot tell the two apart. Negative numbers also stay accepted, since they are finite and I have no ground for calling every such use wrong. Nor do I compare start with end. The two are set by separate calls, so a script moving both would briefly have them in the wrong order, and a check there would reject perfectly good sequences.

One caller might object: a script that passes math.huge as the end distance to mean that fog never ends. Linear fog divides by the span between start and end, so an infinite end gives infinity over infinity and not a clear view. A large finite distance expresses that wish properly, and an error is a better hint than a broken frame. The class header should mention the new errors, and the comment on the unchecked cast has to go because it stops being true.

A test should pin down the refusals and the survival of the old value together. For density and both distances it can set a known number, call the setter with 0/0, 1/0, -1/0 and 1e39 inside pcall, and expect a failure naming the setting with the known number still readable. For the mode it should do the same with 0, 4, -1 and nil, then confirm that 1, 2 and 3 are accepted. A finite negative distance and a start beyond the end should pass, so that nobody tightens those cases by accident.

@@ -2,7 +2,9 @@
  * Exposes Unity's global render settings (ambient light, flares, fog, halo strength and skybox) to
  * Lua as get_ and set_ function pairs. The properties are static, so every accessor reads or
  * writes RenderSettings directly, and setters take their value from stack slot 1 instead of after
- * a self argument. Register stores the functions in a table published as mtRenderSettings and
+ * a self argument. The fog density, distance and mode setters raise a Lua error for a number that
+ * is not finite or a mode that does not exist, and leave the setting as it was.
+ * Register stores the functions in a table published as mtRenderSettings and
  * creates the mtpRenderSettings proxy whose __index points at it. SetMtLink reads mtRenderSettings
  * back, so it must run after Register; it chains that table to mtpObject and publishes a global
  * RenderSettings table with name, __gc and __towatch entries.
@@ -25,6 +27,29 @@
 		/// </summary>
 		public static readonly Dictionary<Int64, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Reads the number in slot 1 as a float and reports whether it is finite. A value that is
+		/// not a number reads as 0, as lua_tonumber defines it.
+		/// </summary>
+		private static bool TryGetFiniteFloat(IntPtr L, out float value)
+		{
+			// Tested after narrowing, because a finite double beyond the float range becomes
+			// infinity in the cast.
+			value = (float)LuaDLL.lua_tonumber(L, 1);
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Raises a Lua error with a traceback for a refused fog value. Setters return the result
+		/// directly, so the assignment after the check is never reached.
+		/// </summary>
+		private static int RaiseFogError(IntPtr L, string message)
+		{
+			LuaStatic.traceback(L, message);
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_ambientLight(IntPtr L)
 		{
@@ -118,7 +143,15 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_fogDensity(IntPtr L)
 		{
-			RenderSettings.fogDensity = (float)LuaDLL.lua_tonumber(L, 1);
+			// Lua division by zero yields infinity or NaN without an error, so a computed density
+			// has to be checked before it reaches the renderer.
+			float density;
+			if (!TryGetFiniteFloat(L, out density))
+			{
+				return RaiseFogError(L, "fogDensity must be a finite number");
+			}
+
+			RenderSettings.fogDensity = density;
 			return 0;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -130,7 +163,15 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_fogEndDistance(IntPtr L)
 		{
-			RenderSettings.fogEndDistance = (float)LuaDLL.lua_tonumber(L, 1);
+			// math.huge is refused too: linear fog divides by the span between start and end, so
+			// an infinite end does not mean fog that never closes.
+			float endDistance;
+			if (!TryGetFiniteFloat(L, out endDistance))
+			{
+				return RaiseFogError(L, "fogEndDistance must be a finite number");
+			}
+
+			RenderSettings.fogEndDistance = endDistance;
 			return 0;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -144,9 +185,15 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_fogMode(IntPtr L)
 		{
-			// The integer is cast to FogMode without a range check, and lua_tointeger returns 0
-			// for a non-number, so a bad argument selects the enum value 0.
-			RenderSettings.fogMode = (FogMode)LuaDLL.lua_tointeger(L, 1);
+			// lua_tointeger returns 0 for a non-number, and FogMode has no member with that value,
+			// so a bad argument is refused by the same check as an integer outside the enum.
+			FogMode mode = (FogMode)LuaDLL.lua_tointeger(L, 1);
+			if (!Enum.IsDefined(typeof(FogMode), mode))
+			{
+				return RaiseFogError(L, "fogMode " + (int)mode + " is not a FogMode value");
+			}
+
+			RenderSettings.fogMode = mode;
 			return 0;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -158,8 +205,15 @@
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_fogStartDistance(IntPtr L)
 		{
-			// Start and end distances are set independently; nothing here keeps start below end.
-			RenderSettings.fogStartDistance = (float)LuaDLL.lua_tonumber(L, 1);
+			// Start and end distances are set independently; nothing here keeps start below end,
+			// so a script can move both with two calls in either order.
+			float startDistance;
+			if (!TryGetFiniteFloat(L, out startDistance))
+			{
+				return RaiseFogError(L, "fogStartDistance must be a finite number");
+			}
+
+			RenderSettings.fogStartDistance = startDistance;
 			return 0;
 		}
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
